When reading a JSON file fails and the backup is used, the restore can overwrite content that a concurrent write has just saved. The new data is lost, and sometimes both copies end up damaged. A restore must never replace a main file that has become readable again. In that case the read should return the newer content, not the backup's. Ordinary recovery should work as before.

The fallback in Read deserializes the backup and, if the value is not null, copies the backup file over the main file. The header says that writes to one path hold a per-path lock and that reads take none, so nothing keeps a write from landing between the failed read and that copy. File.Copy with overwrite: true then replaces whatever is there. It also copies whatever the backup file holds at that moment, which need not be the text that was just parsed. In the program SessionStore reads session records through Read, and CloudSyncService saves through Write, so losing a fresh save this way would matter.

Take a main file with the damaged text {"Id": and a backup with {"Id":1}. The reader fails on the main file and parses the backup. Before it copies, a writer stores {"Id":2}, and the swap moves the damaged text into the backup. Under the present lines the copy puts {"Id": over the new content, so both files are broken while the caller gets Id 1. With the restore guarded, the reader waits for the lock, reads the main file again, finds Id 2, returns it and leaves both files alone. A healthy file can suffer too. If the main file holds 2, the backup 1, and a read collides with a write of 3, the backup may hold 2 by the time of the copy, and 3 is rolled back to 2.

I put the lock around the restore and check the main file once more inside it. The lock alone is not enough: the reader would wait politely for the writer and then overwrite its result. The check alone is not enough either, since a write could still slip in between check and copy. Holding the lock for every read would also close the gap, but it would make healthy reads queue behind writers that flush to disk, and only the restore modifies anything. The gate has to come from PathLocks under the full path, so that it is the same object the writers take.

If the second read throws, or yields null, the copy goes ahead as today, and a failed copy is still swallowed with the in-memory value returned. The backup is still parsed before the lock is taken, so an exception from that step propagates as it does now. The lock only covers writers that take it. Code calling WriteBytesCrashSafe directly probably does not, so for those files the check narrows the window without closing it. The header sentence about reads taking no lock stops being true and has to follow.

A test can force the order without timing. A record type whose converter calls Write with Id 2 while the backup's Id 1 is being parsed reproduces the first case exactly. It should pin that Read returns Id 2 and that the main file still holds it. A second test, with a damaged main file and no writer, should pin that Read returns Id 1 and that the main file is restored from the backup.

@@ -2,8 +2,9 @@
  * Reads and writes JSON files with shared serializer options. A write goes through a temporary
  * file swapped into place, so the target holds either the old or the new content, and the previous
  * version is kept as ".bak". Read falls back to that backup when the main file cannot be read or
- * parsed, then copies it back over the main file. Writes to one full path are serialized by a
- * per-path lock, while reads take no lock.
+ * parsed, then copies it back over the main file if that is still unusable. Writes to one full
+ * path are serialized by a per-path lock. Reads take that lock only to recheck the main file and
+ * restore it.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -52,13 +53,30 @@
                 var value = JsonSerializer.Deserialize<T>(File.ReadAllText(backup, Encoding.UTF8), Options);
                 if (value is not null)
                 {
-                    try
+                    // A writer may have replaced the main file since the failed read, and the
+                    // backup with it. Under the write lock, a main file that reads well now wins
+                    // and is not overwritten.
+                    var gate = PathLocks.GetOrAdd(Path.GetFullPath(path), _ => new object());
+                    lock (gate)
                     {
-                        File.Copy(backup, path, overwrite: true);
-                    }
-                    catch
-                    {
-                        // Keep recoverable in-memory copy even if restore fails.
+                        try
+                        {
+                            var current = JsonSerializer.Deserialize<T>(File.ReadAllText(path, Encoding.UTF8), Options);
+                            if (current is not null) return current;
+                        }
+                        catch
+                        {
+                            // Still unreadable, so the restore is needed.
+                        }
+
+                        try
+                        {
+                            File.Copy(backup, path, overwrite: true);
+                        }
+                        catch
+                        {
+                            // Keep recoverable in-memory copy even if restore fails.
+                        }
                     }
                     return value;
                 }
